Saving an existing object on which nothing has changed still runs an update and raises its ConcurrencyId. Anyone else holding the same row then has a real change refused, although no data differs.

Code that saves through SaveQuery should be able to ask for such empty updates to be left out, by setting SkipUnchanged to true. Execute then counts as successful, sends nothing and leaves ConcurrencyId alone, and WasSkipped tells the caller that this happened. New objects must always be inserted. Without the option, saving has to behave exactly as it does today.

Execute currently makes one decision before it builds a statement: whether the item is new. If it is not, an update is built and sent, whatever the object reports about its own changes. The loop that collects the fields adds only those for which HasChanged is true, so for an untouched object it collects nothing. The row still receives the old ConcurrencyId plus one, as the comment at the top of the file says. An empty save is therefore not free: it moves the version of the row.

That matters because the version is the lock. Say two objects are loaded from the same row with ConcurrencyId 4. The first is saved without any change, so the stored value becomes 5 and so does the one in memory. The second has a real change and is saved with 4 as the expected value. No row matches, and Execute returns false. A genuine change is refused because of a save that wrote no data.

I don't want to alter this for everyone. ORMGeneric creates the query from an item and itself and then branches on the result of Execute, and some code may rely on an empty save to move the version deliberately, as a kind of touch. So the new behaviour is opt-in through a property, SkipUnchanged, which is false unless someone sets it. A property also works with every existing way of constructing the query, where a flag in the constructor would need further overloads.

With the option on, the example runs differently. The first save finds no field to write, sends nothing and returns true, and both the row and the object stay at 4. The second save then still matches on 4, writes its change and moves the row to 5. If the first object does have a changed field, say a name, the check finds it and the update runs as it does now, taking the value from 4 to 5.

The check has to agree exactly with what the update would write, or it could skip a save that carries data. The current rule has two parts: IsHidden is passed over, and any other field counts when HasChanged says so. Today that rule sits inside the loop that fills the collection. I move it into one small method that both the loop and the new check call, so the two can't drift apart. The check also walks the same set of fields, selected with BaseObject and BaseType, and stops at the first one that counts.

I could instead build the collection of changed fields and look at whether it is empty. That reads every changed value and wraps it, only for the update to collect them all over again a moment later. Asking the question directly needs no values at all. Passing a ready-made collection into the statement builders would avoid the repetition too, but it would mean reworking public static methods for a small gain.

IsHidden is the case that needs most care. An object on which only IsHidden has changed has nothing this class would write in an update, so with the option on it is skipped. That loses nothing compared with today, because the present update leaves the flag out as well and moves only the version. New objects are different again: the row has to exist even if no property was touched, so the check applies only when the item is not new.

Returning true for a skipped save is a choice with a consequence. An update also tells the caller whether the row is still there and still at the expected version. If the object holds 4, has no changes and the row is already at 6, today's save returns false. With the option on it returns true, because the database isn't asked. I think that is right for a save with nothing to save, but it should be stated plainly, so the comment on the property says so. Returning false would be worse, since callers would take it for a conflict.

Because true can now mean two things, the caller needs a way to tell them apart, for instance to avoid announcing a change that never took place. WasSkipped gives that answer. It is assigned on every call of Execute before anything is sent, so a query that is run again after the object has changed doesn't carry over a stale value. Its setter is private, as only Execute can know.

Tests should pin down that an unchanged existing object, with the option on, sends no statement, returns true, keeps its ConcurrencyId and reports WasSkipped. The same object without the option must still move from 4 to 5. Further cases worth having are a changed field with the option on, a change to IsHidden alone, and a new object with no changed fields, which must still be inserted and must not be reported as skipped.

@@ -4,7 +4,8 @@
  * optimistic lock: the WHERE clause requires the stored value to match, the row receives that
  * value plus one, and Execute raises the in-memory value only after a successful update. Color
  * properties are written as ARGB integers. IsHidden is not taken from the changed fields; inserts
- * write it only for recyclable entities.
+ * write it only for recyclable entities. An update without changed fields still raises the
+ * ConcurrencyId, unless SkipUnchanged is set: then no statement is sent and the value stays.
  */
 using System.Collections.Generic;
 using Dradavex.ORM.Metadata;
@@ -21,6 +22,18 @@
   {
     private readonly BaseObject _item;
 
+    /// <summary>
+    /// When true, Execute sends no update for an existing object without changed fields and returns
+    /// true. The stored row is not looked at in that case, so a ConcurrencyId that no longer matches
+    /// or a missing row goes unnoticed. New objects are always inserted. The default is false.
+    /// </summary>
+    public bool SkipUnchanged { get; set; }
+
+    /// <summary>
+    /// True when the last call of Execute sent nothing because of SkipUnchanged.
+    /// </summary>
+    public bool WasSkipped { get; private set; }
+
     public static Query CreateQueryInsert(DBEntityInfo info, BaseObject baseObject)
     {
       ValueFieldCollection valueFields = GetDirtyFields(info, baseObject);
@@ -105,18 +118,36 @@
     {
       foreach (FieldInfo fieldInfo in infoFields)
       {
-        // IsHidden is skipped here because inserts add it explicitly, and updates never write it
-        // from this class.
-        if (fieldInfo.Name == "IsHidden")
-        {
-          continue;
-        }
-
-        if (baseObject.HasChanged(fieldInfo.Name))
+        if (IsDirtyField(baseObject, fieldInfo))
         {
           valueFields.Add(new ValueField(fieldInfo.PropertyInfo, fieldInfo.GetValue<object>(baseObject)));
         }
       }
+    }
+
+    private static bool HasDirtyFields(DBEntityInfo info, BaseObject baseObject)
+    {
+      foreach (FieldInfo fieldInfo in info.Info.GetFields(ObjectType.BaseObject | ObjectType.BaseType))
+      {
+        if (IsDirtyField(baseObject, fieldInfo))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool IsDirtyField(BaseObject baseObject, FieldInfo fieldInfo)
+    {
+      // IsHidden never counts here because inserts add it explicitly, and updates never write it
+      // from this class.
+      if (fieldInfo.Name == "IsHidden")
+      {
+        return false;
+      }
+
+      return baseObject.HasChanged(fieldInfo.Name);
     }
 
     /// <summary>
@@ -138,6 +169,14 @@
       // IsNew is captured before running the statement, so the increment below follows the kind of
       // statement actually built.
       bool isNew = _item.IsNew;
+
+      // Raising the ConcurrencyId without writing data would only make other saves of this row fail.
+      WasSkipped = SkipUnchanged && !isNew && !HasDirtyFields(_info, _item);
+      if (WasSkipped)
+      {
+        return true;
+      }
+
       Query query;
       if (isNew)
       {
